The status, order type and fill method combos on the orders report each spell out the same steps for turning an enum into a sorted list. Whoever changes how those lists are built has to repeat it three times and can easily miss one. State that rule once. Every combo must keep offering the same values in the same order, including the fill method's omission of zero.

The three loading methods, cargarEstatus, cargarTipos and cargarMetodosSurtido, all run the same chain: Enum.GetValues on a type, OfType for that same type, OrderBy on the integer value, then ToList. Only the enum changes, and each one is named twice in its chain, fully qualified both times. The fill method chain adds one real difference, a Where that drops the value 0, and that difference is hard to spot among the repeated steps. Nothing misbehaves today; the cost is that one rule lives in three copies that can drift apart.

I want a private generic method, listaEnum<T>, that returns the ordered List<T>, with each combo asking for its own enum. I keep the zero filter in cargarMetodosSurtido instead of turning it into a parameter, because only that combo needs it and a flag would make the other two calls carry something irrelevant to them. A method that also took the ComboBox and assigned its DataSource would save little and would make the filtered case awkward.

The ordering deserves care, since it looks redundant and is not. Enum.GetValues sorts by unsigned magnitude, so negative members come last. For an enum with the values -1, 0 and 1 it yields 0, 1, -1; the present OrderBy turns that into -1, 0, 1, and the shared method does the same. For a fill method enum holding 0, 1 and 2, the present chain gives 1, 2, and filtering the shared list also gives 1, 2. I put the reason for the sort in the method's comment so that nobody drops it as noise.

A direct (int)x cast does not compile on an unconstrained type parameter, nor on one constrained to struct, so the shared method sorts with Convert.ToInt32(x). For values within the int range both give the same key. They part only for an enum backed by a wider type with a value beyond that range, where Convert throws and an unchecked cast wraps; these enums are probably plain int ones, which is worth confirming. I choose the struct constraint over the Enum constraint because the latter needs C# 7.3, and I would rather not rest a small cleanup on the project's language version. The filter in cargarMetodosSurtido still works on the concrete type, so its cast to int stays as it is.

Each DataSource still receives a List of the concrete enum type, so code that casts a combo's SelectedValue back to its enum should see no difference. The main form opens this one through abrirFormulario<frmReporteOrdenes>, which depends on the form type alone, and that is untouched. A test should pin that the status and type combos hold every member in ascending numeric order, negatives first, and that the fill method combo holds the same kind of list without 0.

@@ -346,26 +346,17 @@
         private void cargarEstatus()
         {
             // Items are the enum values in numeric order; SelectedValue is the enum itself.
-            cboEstatus.DataSource = Enum.GetValues(typeof(Common.ValueObjects.EstatusOrden))
-                              .OfType<Common.ValueObjects.EstatusOrden>()
-                              .OrderBy(x => (int)x)
-                              .ToList();
+            cboEstatus.DataSource = listaEnum<EstatusOrden>();
         }
 
         private void cargarTipos()
         {
-            cboTipo.DataSource = Enum.GetValues(typeof(Common.ValueObjects.TipoOrden))
-                               .OfType<Common.ValueObjects.TipoOrden>()
-                               .OrderBy(x => (int)x)
-                               .ToList();
+            cboTipo.DataSource = listaEnum<TipoOrden>();
         }
         private void cargarMetodosSurtido()
         {
             // The value 0 of MetodoSurtido is left out of the list.
-            cboMetodoSurtido.DataSource
-                = Enum.GetValues(typeof(Common.ValueObjects.MetodoSurtido))
-                              .OfType<Common.ValueObjects.MetodoSurtido>()
-                              .OrderBy(x => (int)x)
+            cboMetodoSurtido.DataSource = listaEnum<MetodoSurtido>()
                               .Where(x => (int)x != 0)
                               .ToList();
         }
@@ -411,6 +402,18 @@
             cboSucursal.ValueMember = "idSucursal";
             // Keeps every branch except the one the user is logged into.
             cboSucursal.DataSource = listaSucursales.Where(i => !(new long[] { UsuarioLoginCache.sucursalActual.idSucursal }).Contains(i.idSucursal)).ToList();
+        }
+
+        /// <summary>
+        /// Values of the enum T in ascending numeric order, ready to bind to a combo.
+        /// Enum.GetValues alone puts negative values last, so the sort is needed.
+        /// </summary>
+        private static List<T> listaEnum<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T))
+                       .OfType<T>()
+                       .OrderBy(x => Convert.ToInt32(x))
+                       .ToList();
         }
 
         #endregion
